The topographic export always stacks its contour curves along world Z, so a planar tweener drawn in another plane, such as a wall elevation in a vertical plane, cannot be turned into contours that rise off its own surface. The component also hands back only the curves. Once moved, there is no direct way to learn which height each curve sits at, or which normalized level it came from. Users who want to label contours or group islands per level must measure the geometry again.

Wanted: the stacking direction can be chosen, with today's behaviour as the default, and the component also reports each curve's height and level.

The solve builds N levels at i/(N+1) and bends them by the shape power before passing them to `Isolines`. For each returned curve it raises `z.level` to 1/gamma, which gives a weight `w` between the domain ends. It then moves the curve by `Transform.Translation(0, 0, va.T1 * w + va.T0 * (1 - w))`. The Z axis is fixed in that call. Whatever plane the original planar curves lie in, the contours are always offset along world Z.

That is right for a site plan drawn in XY and wrong for anything else. If the input curves lie in the XZ plane, every contour is pushed along Z, within its own plane. The result is a set of shifted copies rather than a stack. Nothing in the inputs lets a user say which way "up" is. The only workaround is to orient the tweener into XY, export, and orient the curves back, and that loses the link to the tweener's own frame.

The second gap is in the outputs. The single output is a flat curve list. `Isolines` probably returns more than one curve for a level when the field has islands, so the list length need not equal N. The height used for each translation is computed inside the loop and then discarded. To label contours or sort curves into levels downstream, a user has to measure each curve's position and reverse the domain mapping by hand. The component already knows both numbers, so it should output them.

I will add an optional vector input for the stacking direction, defaulting to `Vector3d.ZAxis`. I prefer a vector to a plane. A plane input suggests the curves are re-based onto its origin, and they are not: the component only offsets them. A vector says exactly what happens. Only its direction matters. I unitize it so that the domain keeps meaning distances in model units, and a direction of length 2 does not silently double every height. The new parameter goes at index 4, after the existing ones, so the wiring of the first four inputs stays the same.

Reading the vector needs a guard. `Vector3d.Unitize` returns false for a zero vector. Together with `IsValid`, that catches both a zero vector and an unset one. The guard follows the file's pattern for the interval and gamma: a warning and an early return, with no output. The new message only mentions the direction, so it does not overlap with the existing texts.

The loop keeps its arithmetic. I pull the interpolated height into a local `h`, translate by `dir * h` through the `Translation(Vector3d)` overload, and append `h` and `w` to two lists as it goes. Those lists become outputs 1 and 2, "Heights" and "Levels", both with list access. Each entry sits at the same index as its curve in output 0. Because the values are collected inside the same foreach that moves the curves, the lists line up with the curve list one to one. That holds even when one level yields several curves.

I report `w` as the level rather than the raw `z.level`. `w` is the value that actually places the curve in the domain: 0 at T0 and 1 at T1, with the shape power removed. The raw isoline value is an internal detail of how the tweener field was sampled. The output description says it runs from 0 at T0 to 1 at T1, so no one reads it as the bent value.

With the defaults nothing changes for existing definitions. Take a domain of 0 to 10, N = 1 and gamma 1. The only level is 0.5 and `w` is probably 0.5. Today the curve moves by (0, 0, 5). With the default direction (0, 0, 1) it still moves by (0, 0, 5), and the new outputs give Heights [5] and Levels [0.5]. With gamma 2 the isoline is asked for at 0.25, `w` comes back as 0.5, and the result is the same. If the user supplies (0, 2, 0), the direction unitizes to (0, 1, 0) and the curve moves by (0, 5, 0). The reported height is still 5.

A reversed domain keeps working as it does now. With T0 = 10, T1 = 0 and N = 2, the weights are 1/3 and 2/3. The heights come out near 6.667 and 3.333. Those values are reported as they are, and the curves step backwards along the chosen direction rather than specifically downward in Z. The loop comment says "downward" today, so I reword it to say the stack runs the other way along the direction, and I mention that Z is only the default. The file header also says curves move "inside the domain" and lists no outputs, so I extend it to name the direction and the reported values.

Some behaviour stays exactly as it is: the level spacing, the gamma check, the licence cap on N, the order of the curve list, and the `Atoms` bookkeeping. With N = 0 no curves come back, and the two new lists are simply empty. The early returns for a bad interval, gamma or direction set no outputs at all, which matches how the first output already behaves on those paths.

A test should pin down four things. First, that with no direction wired the translated curves are identical to today's for a few domains and gammas. Second, that a vector such as (0, 3, 0) gives the same offsets along Y as along Z by default, which shows the length is ignored. Third, that a zero vector gives the new warning and no curves. Fourth, that the Heights and Levels lists have the same count as the curve list, with each height equal to T1·w + T0·(1 − w) for its level, including for a reversed domain.

One thing still has to be checked: that `Isolines` returns a materialized collection and not a lazy sequence. The loop mutates the curves and the same `zb` is then handed to `SetDataList`. The current code already relies on that, so the heights and levels gathered in the loop will probably match the curves that are emitted.

@@ -2,7 +2,9 @@
  * Lifts a planar tweener's isolines into stacked contour curves. After the license checks and
  * input validation, it spaces N levels evenly strictly inside 0..1 and bends them by the shape
  * power before asking Isolines for curves. It then undoes the power on each curve's level and
- * moves the curve to the matching height inside the domain. Without Pro, N is capped at five.
+ * moves the curve to the matching height inside the domain, along a stacking direction that
+ * defaults to world Z, and reports each curve's height and level alongside it. Without Pro, N is
+ * capped at five.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -28,10 +30,14 @@
             pManager[2].Optional = true;
             pManager.AddNumberParameter("Shape parameter", "S", "Tweaks the concavity/convexity of the result", GH_ParamAccess.item, 1.0);
             pManager[3].Optional = true;
+            pManager.AddVectorParameter("Direction", "V", "The direction along which the contours are stacked; its length is ignored", GH_ParamAccess.item, Vector3d.ZAxis);
+            pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("TopoFromPlanar", "C", "Tweener TopoFromPlanar", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Heights", "H", "The height within the domain of each curve, in the same order as the curves", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Levels", "L", "The normalized level of each curve, from 0 at the domain start to 1 at its end, in the same order as the curves", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -83,21 +89,40 @@
                 return;
             }
 
+            // Only the direction of the vector matters: it is unitized so that the domain keeps
+            // measuring distances in model units. A zero vector ends the solve like a bad domain.
+            Vector3d dir = Vector3d.ZAxis;
+            DA.GetData(4, ref dir);
+            if (!dir.IsValid || !dir.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The stacking direction must be a non-zero vector");
+                return;
+            }
+
             // Levels are i/(N+1) for i = 1..N, so the ends of the domain get no curve; N = 5 gives
             // 1/6 to 5/6, and N = 0 gives none.
             var za = Enumerable.Range(1, N).Select(i => (i / (double)(N + 1)));
             var zb = p.Isolines(za.Select(d => Math.Pow(d, gamma)));
+            // Heights and levels are gathered in the same pass that moves the curves, so entry k
+            // of each list belongs to curve k, even when one level yields several curves.
+            var heights = new List<double>();
+            var levels = new List<double>();
             foreach(var z in zb)
             {
                 // Raising the level to 1/gamma reverses the power taken when the levels were
                 // passed to Isolines: with gamma 2, a curve at 0.25 gets w = 0.5.
                 var w = Math.Pow(z.level, 1.0 / gamma);
                 // Height interpolates from T0 at w = 0 to T1 at w = 1; for a domain 0 to 10 and w
-                // = 0.5 the curve is translated 5 along Z. A reversed domain stacks the curves
-                // downward.
-                z.Transform(Transform.Translation(0, 0, va.T1 * w + va.T0 * (1 - w)));
+                // = 0.5 the curve is translated 5 along the unit stacking direction, which is Z
+                // by default. A reversed domain stacks the curves the other way along it.
+                var h = va.T1 * w + va.T0 * (1 - w);
+                z.Transform(Transform.Translation(dir * h));
+                heights.Add(h);
+                levels.Add(w);
             }
             DA.SetDataList(0, zb);
+            DA.SetDataList(1, heights);
+            DA.SetDataList(2, levels);
             Atoms.atoms.Add(new Atom(p.tr.ABM2.Vertices.Count, GetType().Name));
         }
 
